When a reserve item moves to another warehouse reserve, or is detached from one, listeners are told only that WarehouseReserve changed. By then the item already holds the new link, so a listener that keeps figures per reserve cannot tell which reserve the item has left, and must keep its own copy of every item's link. The change notification should also say which reserve the item belonged to before, whether the link is changed by ID or by object, and without loading a reserve just for that. Existing listeners must keep working as they do now.

The link to the owning reserve can change in two ways: by assigning WarehouseReserveID or by assigning WarehouseReserve. Both setters overwrite the stored values first and then call OnPropertyChanged with a plain PropertyChangedEventArgs carrying the name "WarehouseReserve". When a handler runs, the item already describes the new link and nothing describes the old one.

For most properties that is acceptable, but this one says who owns the item. If an item moves from reserve 5 to reserve 7, both reserves are affected: one loses a position and the other gains it. A handler can read 7 from the item, yet has no way to learn about 5 unless it recorded it beforehand. The setters are the only code here that holds both sides of the move, so they are where the information should come from.

I considered a separate event for the move. It would add a second subscription that has to stay in step with the first, and it would raise the question of what happens to subscribers when an item is cloned, a state this class clearly knows since it checks IsClone. Extending the existing notification is lighter. PropertyChangedEventArgs is not sealed, so a derived argument class can travel through the same OnPropertyChanged call. A handler that only looks at PropertyName sees the same text as before, and one that cares can test for the richer type.

The derived class is WarehouseReserveLinkChangedEventArgs, and it carries two things. PreviousReserveID identifies the reserve the item came from. PreviousReserve is the object itself, but only if the item was holding it at that moment. The ID alone is not enough, because a reserve that has not been stored yet probably has a null ID, and two such reserves would look the same. The object alone is not enough either, because an item that knows only an ID has no object to offer. Fetching it merely to announce a departure would be a needless load.

The ID needs some care. The object setter copies _warehouseReserve.ID into _warehouseReserveID once, at assignment. If the reserve receives its ID later, the stored copy is out of date. So where the previous object is at hand, its own ID is used, and the stored one serves only when there is no object. I put that choice into a private method, NotifyWarehouseReserveChanged, which both setters call, so the rule lives in one place.

Take an item with stored ID 5 and no loaded reserve, and assign 7 to WarehouseReserveID. Under the present lines the handler receives "WarehouseReserve" and nothing more. Under the new ones it receives the same name, PreviousReserveID equal to 5 and PreviousReserve equal to null. The null tells the handler that the object was not loaded, while the ID still tells it where the item was.

Now take an item given an unsaved reserve A with a null ID, where A later gets ID 12, and then assign reserve B with ID 20 to WarehouseReserve. The stored copy is still null just before the assignment unless something has refreshed it, so passing it on blindly would claim that the item came from nowhere. With the new lines the handler gets PreviousReserveID 12 and PreviousReserve A. Assigning null instead of B gives the same previous values, and the item ends up with EntityID.Null, exactly as it does now.

The conditions under which a notification is raised stay as they are. The ID setter still returns when the stored ID equals the new value, and the object setter still ignores a reserve whose ID is already stored while nothing is loaded, outside a clone. It follows that a notification does not always mean a move between different reserves. A clone with stored ID 5 that is given the object for reserve 5 still announces a change, and the previous ID is then 5 as well. Someone who counts real moves should compare the two IDs; suppressing the event here would alter what current listeners receive.

The previous values have to be captured after the early returns and before the first write, in local variables. In the ID setter that means before _warehouseReserveID is overwritten and the held object is cleared. In the object setter it means just before _warehouseReserve takes the new value. The arguments keep the old reserve alive only as long as a handler keeps the arguments, so the item itself holds nothing extra.

As for the rest of the program, the entity domain's session code refers to this type through typeof, and the item collection has a Contains that accepts an instance; neither is affected. One point still has to be checked: OnPropertyChanged is inherited and probably passes on the argument object it is given. If some layer builds fresh arguments from the name, listeners behind that layer would see only the name, which is no worse than today.

A test should subscribe to one item and pin the argument type, PropertyName and both previous values for an ID assignment without a loaded reserve, an object assignment with one, and detaching through null. It should also cover the reserve that gains its ID after being assigned, since that is the case a simpler version would get wrong. Finally, it should confirm that an ID assignment with nothing loaded does not ask the domain for the old reserve.

@@ -2,7 +2,8 @@
  * Adds a link to the owning WarehouseReserve on top of the product and quantity behaviour
  * inherited from ProductItemQuantitied. The link is kept as a cached object plus its EntityID. The
  * object is loaded on demand through EntityDomain.GetWarehouseReserve and discarded when the ID is
- * assigned.
+ * assigned. A change of the link is announced together with the reserve the item belonged to
+ * before, see WarehouseReserveLinkChangedEventArgs.
  */
 using System.ComponentModel;
 
@@ -11,6 +12,44 @@
 
 namespace Ralnevio.Triceps.Core.Entities
 {
+  /// <summary>
+  /// Arguments of the WarehouseReserve change notification of <see cref="WarehouseReserveItem"/>.
+  /// Tells which reserve the item belonged to before the change.
+  /// </summary>
+  public class WarehouseReserveLinkChangedEventArgs : PropertyChangedEventArgs
+  {
+    private readonly EntityID _previousReserveID;
+    private readonly WarehouseReserve _previousReserve;
+
+    /// <summary>
+    /// Creates new instance of type <see cref="WarehouseReserveLinkChangedEventArgs"/>
+    /// </summary>
+    /// <param name="previousReserveID">ID of the reserve the item belonged to</param>
+    /// <param name="previousReserve">The reserve itself, or null if the item did not hold it</param>
+    public WarehouseReserveLinkChangedEventArgs(EntityID previousReserveID, WarehouseReserve previousReserve)
+      : base("WarehouseReserve")
+    {
+      _previousReserveID = previousReserveID;
+      _previousReserve = previousReserve;
+    }
+
+    /// <summary>
+    /// ID of the reserve the item belonged to, a null ID if there was none or it had no ID yet
+    /// </summary>
+    public EntityID PreviousReserveID
+    {
+      get { return _previousReserveID; }
+    }
+
+    /// <summary>
+    /// The reserve the item belonged to, or null if there was none or it had not been loaded
+    /// </summary>
+    public WarehouseReserve PreviousReserve
+    {
+      get { return _previousReserve; }
+    }
+  }
+
   /// <summary>
   /// Товарная позиция резервирования
   /// </summary>
@@ -55,12 +94,15 @@
 			{
         if (_warehouseReserveID==value) return;
 
+        EntityID previousReserveID = _warehouseReserveID;
+        WarehouseReserve previousReserve = _warehouseReserve;
+
         _warehouseReserveID = value;
         // Clears the cached reserve so the next read loads the one for the new ID. Listeners are
         // notified under the WarehouseReserve name.
         _warehouseReserve = null;
 
-        OnPropertyChanged(new PropertyChangedEventArgs("WarehouseReserve"));
+        NotifyWarehouseReserveChanged(previousReserveID, previousReserve);
       }
     }
 
@@ -85,6 +127,9 @@
         // cached does nothing and raises no event.
         if (!IsClone && (null==_warehouseReserve && value!=null && _warehouseReserveID == value.ID && !value.ID.IsNull)) return;
 
+        EntityID previousReserveID = _warehouseReserveID;
+        WarehouseReserve previousReserve = _warehouseReserve;
+
         _warehouseReserve = value;
 
         if (_warehouseReserve!=null)
@@ -92,9 +137,24 @@
         else 
 					_warehouseReserveID = EntityID.Null;
 
-        OnPropertyChanged(new PropertyChangedEventArgs("WarehouseReserve"));
+        NotifyWarehouseReserveChanged(previousReserveID, previousReserve);
       }
     }
 		#endregion //Public Properties
+
+		#region Private Methods
+
+    /// <summary>
+    /// Notifies listeners that the link has changed and passes on the link held before
+    /// </summary>
+    private void NotifyWarehouseReserveChanged(EntityID previousReserveID, WarehouseReserve previousReserve)
+    {
+      // The reserve may have got its ID after it was assigned, so its own ID wins over the stored one.
+      if (previousReserve!=null) previousReserveID = previousReserve.ID;
+
+      OnPropertyChanged(new WarehouseReserveLinkChangedEventArgs(previousReserveID, previousReserve));
+    }
+
+		#endregion //Private Methods
 	}
 }
